A subscriber on the relay bus can only listen on one exact topic. Anything that wants a family of topics, or all traffic, has to know every name in advance, and MessagePublished is no substitute because messages arriving from a transport never reach it. Let a handler listen on every topic that starts with a given text, ignoring case, with empty text meaning all topics, for both published and transport messages. These handlers should run after the exact ones, be isolated when they throw, count in the delivered total, and be removable by disposal. Exact subscriptions must behave as they do now.

Delivery today is a single dictionary lookup. DeliverLocal asks _subscribers for msg.Topic, and if there is no entry, or the array is empty, it returns 0 on the spot. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so case is forgiven, but nothing else is: a handler hears a message only if it subscribed to that very name.

That makes some ordinary consumers impossible to write well. A diagnostic view that wants all traffic, or a feature that owns a group of related topics, has to list each topic up front and misses any that is introduced later. A topic name can also come in from a remote peer, so the full set is not necessarily known inside the process at all.

The nearest thing to a catch-all is the MessagePublished event, and it covers only half of the traffic. The comment at the top of the file says that Deliver runs only the local handlers and that the bus does not raise arriving messages on MessagePublished. That is deliberate, since the event is also how messages go outward, so widening the event is the wrong repair: a connected transport would be handed back what it has just brought in.

The right place is therefore local delivery, which both directions go through. If prefix listeners are consulted in DeliverLocal, they hear published and arriving messages alike, and the outward path is untouched. RelayService connects its transport to the bus through ConnectTransport, and nothing about that link needs to know that a new kind of listener exists.

I considered giving the existing Subscribe a pattern syntax, such as a trailing star. The trouble is that any non-empty string is a legal topic there, so a name that happens to end in a star would silently change meaning. A separate method, SubscribePrefix, keeps the two intentions apart and leaves every present call with the result it gets now.

I also considered keeping prefixes in a second dictionary keyed by prefix. It buys nothing: to find the prefixes of a topic I would either probe every leading substring or walk all the keys. There will probably be only a handful of such listeners, so a flat array scanned with StartsWith is simpler, and it keeps them in the order in which they subscribed. Only the prefix check is added to each message, and when nobody uses prefixes the scan runs over an empty array.

The storage follows the discipline that the file already states: a stored array is never changed, writers build a new one under _subscribeGate, and delivery reads without the lock. The dictionary takes care of publishing its own values safely, but a bare field does not, so _prefixSubscribers is volatile. Reusing the same lock is fine because it is held only while an array is copied, never while a handler runs.

Ordering inside a delivery needs a little care. The comments promise that a handler added mid-delivery takes effect from the next message. If I read the prefix array only after the exact handlers had finished, an exact handler that registers a prefix listener would see it run for the current message. So DeliverLocal takes both arrays first and then starts calling. The same choice means that a listener disposed during a delivery may still receive that one message, which matches what exact handlers get.

Take a bus with one exact handler on "zone.enter" and a listener that wants everything under "zone.". Under the present lines that listener cannot register its wish at all, and a message on "Zone.Leave" finds no entry and gives 0. With the new lines the lookup still finds nothing, the prefix check matches without regard to case, the listener runs, and the result is 1. A message on "ZONE.Enter" reaches the exact handler first and then the prefix listener, and gives 2.

Fault handling has to be equal for both kinds. At present the try sits inside the loop, and a throwing handler goes to OnSubscriberFault with the topic while the rest continue. I move that try into a small helper, RunIsolated, which says whether the handler finished, so both loops share it. In the "ZONE.Enter" case, if the exact handler throws, the prefix listener still runs and the result is 1. The fault text names the message's topic, not the prefix, which is the more useful of the two when looking for a bad payload.

The delivered total deserves a thought, because it is what a publisher gets back. Counting prefix listeners keeps the stated meaning, the number of handlers that ran without throwing. The consequence is that a caller treating 0 as a sign that nobody listens will no longer see 0 once a catch-all listener is attached. That only arises when somebody opts in, so I accept it; without prefix listeners the numbers are the same as before.

For removal I make the stored entry and the returned handle one object, PrefixSubscription. The class does not override equality, so Array.IndexOf finds exactly that entry, and two registrations of the same handler under the same prefix stay independent: disposing one removes that one and leaves the other in its place. Dispose swaps the bus reference out with Interlocked.Exchange, so a second call, even a concurrent one, does nothing.

Two edges belong in the method's own description. An empty prefix is allowed and matches every topic, since StartsWith is true for it; only null is refused. And a prefix is plain text with no notion of a separator, so "zone" also matches "zonefile", and whoever wants the group includes the dot. Beyond that, a listener that publishes on a topic its own prefix covers calls itself again without end, which is easier to do by accident with a prefix than with a single name, so I warn about it there.

A test should pin down that a prefix listener hears both Publish and Deliver, that case is ignored, and that a topic outside the prefix stays silent. It should also check that exact handlers run before prefix ones, that a throwing handler lowers the count without stopping the others, that a listener registered from inside a handler waits for the next message, and that disposing one of two identical registrations leaves one running. The summary at the top of the file also has to mention the second kind of subscription, as it describes only per-topic arrays.

@@ -3,8 +3,10 @@
  * transports. Publish counts a message as sent, raises MessagePublished (which is how
  * ConnectTransport sends it outward), then runs the local handlers. Deliver handles a message
  * arriving from a transport and runs only the local handlers, so the bus does not raise it on
- * MessagePublished. Subscribe and Unsubscribe share one lock and replace the topic's handler
- * array, while delivery reads the current array without locking.
+ * MessagePublished. Subscribe listens on one topic; SubscribePrefix listens on every topic that
+ * starts with a given text, and its handlers run after those of the exact topic. Subscribing and
+ * unsubscribing of both kinds share one lock and replace the handler array concerned, while
+ * delivery reads the current arrays without locking.
  */
 using System.Collections.Concurrent;
 
@@ -24,6 +26,9 @@
     private readonly ConcurrentDictionary<string, Action<RelayMessage>[]> _subscribers =
         new(StringComparer.OrdinalIgnoreCase);
     private readonly object _subscribeGate = new();
+    // Prefix subscribers in the order they subscribed. Copy-on-write under _subscribeGate like the
+    // arrays above; volatile so that delivery sees the newest array without taking the lock.
+    private volatile PrefixSubscription[] _prefixSubscribers = Array.Empty<PrefixSubscription>();
     // Per topic: [0] = published here, [1] = delivered from a transport.
     private readonly ConcurrentDictionary<string, long[]> _topicStats =
         new(StringComparer.OrdinalIgnoreCase);
@@ -74,6 +79,28 @@
             _subscribers[topic] = next;
         }
         return new Subscription(this, topic, handler);
+    }
+
+    /// <summary>
+    /// Listens on every topic that starts with the prefix, ignoring case, whether the message was
+    /// published here or arrived from a transport. An empty prefix listens on every topic. The
+    /// prefix is plain text: "zone" also matches "zonefile". A handler that publishes on a topic
+    /// its own prefix covers calls itself again without end.
+    /// </summary>
+    public IDisposable SubscribePrefix(string prefix, Action<RelayMessage> handler)
+    {
+        ArgumentNullException.ThrowIfNull(prefix);
+        ArgumentNullException.ThrowIfNull(handler);
+        var subscription = new PrefixSubscription(this, prefix, handler);
+        lock (_subscribeGate)
+        {
+            var current = _prefixSubscribers;
+            var next = new PrefixSubscription[current.Length + 1];
+            Array.Copy(current, next, current.Length);
+            next[current.Length] = subscription;
+            _prefixSubscribers = next;
+        }
+        return subscription;
     }
 
     // Local publish: counted as sent, handed to any connected transport, then delivered here.
@@ -124,20 +151,39 @@
 
     private int DeliverLocal(RelayMessage msg)
     {
-        // Returns the number of handlers that ran without throwing; a topic with no subscribers
-        // returns 0.
-        if (!_subscribers.TryGetValue(msg.Topic, out var handlers) || handlers.Length == 0) return 0;
+        // Returns the number of handlers that ran without throwing; a topic that no exact or
+        // prefix subscriber listens on returns 0. Both arrays are read before any handler runs, so
+        // a subscriber added by one of these handlers waits for the next message.
+        _subscribers.TryGetValue(msg.Topic, out var handlers);
+        var prefixed = _prefixSubscribers;
         var delivered = 0;
-        foreach (var handler in handlers)
-        {
-            try
+        if (handlers is not null)
+        {
+            foreach (var handler in handlers)
             {
-                handler(msg);
-                delivered++;
+                if (RunIsolated(handler, msg)) delivered++;
             }
-            catch (Exception e) { OnSubscriberFault(msg.Topic, e); }
+        }
+        foreach (var subscription in prefixed)
+        {
+            if (subscription.Matches(msg.Topic) && RunIsolated(subscription.Handler, msg)) delivered++;
         }
         return delivered;
+    }
+
+    // True when the handler finished; a throwing handler is counted as a fault and reads false.
+    private bool RunIsolated(Action<RelayMessage> handler, RelayMessage msg)
+    {
+        try
+        {
+            handler(msg);
+            return true;
+        }
+        catch (Exception e)
+        {
+            OnSubscriberFault(msg.Topic, e);
+            return false;
+        }
     }
 
     private void Unsubscribe(string topic, Action<RelayMessage> handler)
@@ -162,6 +208,22 @@
         }
     }
 
+    private void UnsubscribePrefix(PrefixSubscription subscription)
+    {
+        lock (_subscribeGate)
+        {
+            var current = _prefixSubscribers;
+            // Entries are compared by reference, so of two equal registrations only the disposed
+            // one leaves.
+            var index = Array.IndexOf(current, subscription);
+            if (index < 0) return;
+            var next = new PrefixSubscription[current.Length - 1];
+            Array.Copy(current, 0, next, 0, index);
+            Array.Copy(current, index + 1, next, index, current.Length - index - 1);
+            _prefixSubscribers = next;
+        }
+    }
+
     // The first fault and every 256th one after it go to the breadcrumb.
     private void OnSubscriberFault(string topic, Exception ex)
     {
@@ -206,6 +268,31 @@
         }
     }
 
+    // Both the entry stored in _prefixSubscribers and the handle returned to the subscriber.
+    private sealed class PrefixSubscription : IDisposable
+    {
+        private RelayBus _bus;
+        private readonly string _prefix;
+
+        public PrefixSubscription(RelayBus bus, string prefix, Action<RelayMessage> handler)
+        {
+            _bus = bus;
+            _prefix = prefix;
+            Handler = handler;
+        }
+
+        public Action<RelayMessage> Handler { get; }
+
+        public bool Matches(string topic)
+            => topic.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase);
+
+        public void Dispose()
+        {
+            var bus = Interlocked.Exchange(ref _bus, null);
+            bus?.UnsubscribePrefix(this);
+        }
+    }
+
     private sealed class Subscription : IDisposable
     {
         private RelayBus _bus;
